The Lua command table behind each panel entity can only give a fixed label. The Text entry is cast straight to a string, so a command that wants a label that changes, such as a speed or a mode that follows the machine state, gets empty text and a logged exception instead. It does not get a label. The header comment already promises that function entries are called with the entity name, but Text does not honour that. Text should accept either a plain string, read once as today, or a function, called on every read so the label stays current.

The entity wraps a Lua command table and exposes a handful of entries as properties for the UI. IsChecked and CanExecute each look up their entry once, keep it, and call it with Name on every get, so their values follow the Lua side live. Text does something different. It calls Lua.FindTable for "Text" once, casts the result with (string)obj, and stores it in the text field. Every later get returns that stored string.

That works for a plain string. A Lua function in the Text slot is not a string, though, so the cast throws. The catch block logs "Text cause an exception", writes "" into text, and because text is now non-null the lookup never runs again. A command author who writes a Text function, say one that builds the label from Name and a current value, gets a blank button and a single log line. There is no way to get a label that changes short of subclassing. The file's own header says that where an entry is a function it is called with Name as the only argument, so the way Text behaves today contradicts the documented contract.

What I want is for Text to accept both forms. A string keeps today's behaviour exactly: read once, cached, later changes to the Lua entry not seen. A non-string value is treated as a function and called on every get, like the IsChecked function, so the label tracks whatever the Lua side returns. The existing comment that says later changes are not seen needs rewording, because that stays true only for the string form.

To tell the two forms apart I only have what the file already uses. Lua.FindTable returns an object and Lua.CallFunction takes an object and returns an object array. I do not want to depend on a specific function type from the Lua binding, so the rule is simply "is string, or is not". A string goes into text. Anything else goes into a new textFunction field. The getter then runs the lookup only while both text and textFunction are null, and when textFunction is set it calls the function instead of returning the cached string.

The awkward case is a Text entry that is neither a string nor a function, for example a number or a table. Under the present lines such a value fails the cast, is logged once, and turns into a cached "". If I simply treat every non-string as a function, CallFunction will probably throw on every get and the log would fill up on each repaint. To avoid that, the catch block also clears textFunction before it caches "". The first failure then drops the entry for good, which is exactly the existing rule that a failed read is not retried. A non-callable value behaves as it does today: one log line, empty text from then on. The same rule also covers a function that throws. That is stricter than IsChecked, which retries on every get, but the Text getter has always chosen "fail once, stay empty", and a label getter is read far more often than a command runs. I would rather keep that choice than introduce log noise.

I move the call itself into a small private helper so the getter stays readable. It calls Lua.CallFunction with this.textFunction and this.Name, the same argument convention as IsChecked and DoExecute. IsChecked indexes objArray[0] directly and relies on the catch for an empty array. For text I check objArray for null or zero length and return "" without treating that as a failure. A function that returns nothing is a reasonable way to say "no label right now", and it should not disable the function permanently. Any exception from the call is not caught in the helper. It propagates to the getter's catch, so logging stays in one place with the same message text.

The first return value then has to become a string. A Lua function that builds a label will usually return a string, which passes through unchanged. Nil becomes "". Numbers are the interesting case: the binding most likely hands them over as double, and a plain ToString would format them with the current culture, so 0.5 could show as "0,5" on one machine and "0.5" on another. For anything implementing IFormattable I format with CultureInfo.InvariantCulture, and for everything else I fall back to ToString, guarding against a null result. That needs System.Globalization, so I add the using next to System. I keep this converter private. A protected virtual hook would invite subclasses such as KeyEntity or MCodeEntity to depend on it, and nothing asks for that yet.

Two examples make the difference concrete. With Text = "Start" in the table, the present code returns "Start" on the first get and caches it. The new code takes the string branch and does the same, so nothing changes. With Text = function(name) return name .. " 50%" end on an entity named "x30", the present code throws on the cast, logs "x30: Text cause an exception", and returns "" for the life of the instance. The new code stores the function, calls it with "x30", and returns "x30 50%". If the Lua state later makes it return "x30 80%", the next get shows that.

A third example is a function returning the number 3. In Lua that likely arrives as the double 3.0, and the invariant formatting gives "3". A function returning 0.5 gives "0.5" regardless of regional settings. A function returning nil, or returning no values at all, gives "" and stays active for the next get.

Nothing changes for callers. Text stays a public virtual string property with the same signature, so PanelKeys, which holds entities in a dictionary keyed by string, and the two subclasses compile as before. A subclass that overrides Text bypasses all of this, as it always did. IsEmpty, IsChecked, IsPortButton, CanExecute and DoExecute are untouched. The log message text for a Text failure is unchanged. The only visible difference is that a function-valued Text entry now produces a label instead of an empty string and a log entry. Existing Lua tables that use plain strings behave exactly as before, so no saved command definitions have to change.

One subtlety is the UI binding. Since Text is a plain property without change notification, a view only sees a new value when it re-reads the property. The function form guarantees a fresh value on each read, but it does not push updates by itself. That is no worse than IsChecked, which has the same shape, and adding notification would be a separate change to the class's contract.

I also update the header comment so it states the actual rule for Text: a string read once and kept, or a function called on every get. I leave the sentence about IsPortButton alone, since this change does not touch it.

A test should pin down several things. A string Text is read from the table only once. A function Text is called with Name on each get and its latest return value comes back. A nil or empty return gives "" without disabling the function. A numeric return is formatted with a dot regardless of the thread culture. A Text entry that throws, or cannot be called at all, is logged once and yields "" on every later get without further calls into Lua. The null-cmdTable path must still return "" without touching Lua.

@@ -2,11 +2,13 @@
  * Wraps a Lua command table, held in cmdTable and filled in by subclasses, and exposes its entries
  * as properties for the UI. Text, IsChecked, IsPortButton, CanExecute and the Execute setter each
  * look up a named entry in that table. Where the entry is a function, they call it with Name as
- * the only argument. Lua failures are logged and end in empty text, false or no action rather than
- * an exception.
+ * the only argument. Text may be either a plain string, read once and kept, or a function, called
+ * on every get so a label can follow the state of the Lua side. Lua failures are logged and end in
+ * empty text, false or no action rather than an exception.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.ComponentModel.Composition.Hosting;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,6 +33,7 @@
         /// </summary>
         protected object cmdTable;
         private string text;
+        private object textFunction;
         private object isChecked;
         private bool isPortButton;
         private object canExecute;
@@ -71,25 +74,46 @@
                     return "";
                 try
                 {
-                    // The text is read from the table once and cached, so later changes to the Lua
-                    // Text entry are not seen by this instance.
-                    if (this.text == null)
+                    // A plain string is read from the table once and cached, so later changes to the
+                    // Lua Text entry are not seen by this instance. Any other value is kept as a
+                    // function and called with Name on every get, so the text follows the Lua side.
+                    if (this.text == null && this.textFunction == null)
                     {
                         object obj = Lua.FindTable(this.cmdTable, (object)"Text");
-                        if (obj != null)
+                        if (obj == null)
+                            this.text = "";
+                        else if (obj is string)
                             this.text = (string)obj;
                         else
-                            this.text = "";
+                            this.textFunction = obj;
                     }
+                    if (this.textFunction != null)
+                        return this.CallTextFunction();
                 }
                 catch (Exception ex)
                 {
                     // The empty string is cached, so a failed read is not retried on later gets.
+                    // This also drops a Text function that throws, or a Text entry that cannot be
+                    // called at all.
+                    this.textFunction = null;
                     this.text = "";
                     Log.Inner(this.Name + ": Text cause an exception", nameof(EntityBase));
                 }
                 return this.text;
             }
+        }
+
+        /// <summary>
+        /// Calls the Text function with Name and turns its first return value into the label.
+        /// No return value gives empty text and keeps the function for the next get. Exceptions
+        /// are left to the Text getter, which logs them and falls back to empty text.
+        /// </summary>
+        private string CallTextFunction()
+        {
+            object[] objArray = Lua.CallFunction(this.textFunction, (object)this.Name);
+            if (objArray == null || objArray.Length == 0)
+                return "";
+            return this.ToText(objArray[0]);
         }
         public virtual bool IsChecked
         {
@@ -200,6 +224,24 @@
                 this.DoExecute();
             }
         }
+        /// <summary>
+        /// Turns a value returned by a Text function into display text. A nil result gives empty
+        /// text; numbers and other formattable values use the invariant culture so the label does
+        /// not depend on the machine's regional settings.
+        /// </summary>
+        private string ToText(object value)
+        {
+            if (value == null)
+                return "";
+            string str = value as string;
+            if (str != null)
+                return str;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString() ?? "";
+        }
+
         public string OutPort { get; set; }
 
         public string InPort { get; set; }
